In a converted cube, a reader cannot tell real zero amplitude from places where nothing was recorded. Where one segment is shorter than the longest, the leftover cells are never written and nothing in the file marks them. Traces flagged dead or dummy in their headers go in as ordinary samples, and blank coordinates in such padding can overwrite good x and y axis values.

Give all those cells one missing value, NaN unless the caller chooses another, and declare it on the data variable. Live traces should decide the axes wherever there are any.

The cube is a full box: its x extent is the longest segment, its y extent is the number of segments, and its z extent is the scanned sample count. Real volumes rarely fill such a box. Survey edges are ragged, so some segments are shorter, and exporters often pad the rest with traces that carry no signal. Both cases lose information in the present loop, in slightly different ways.

The first case is the short segment. Each trace is written on its own at position j, i, 0 with an array of shape 1 by 1 by scanSampleCount. If a segment has fewer traces than the grid is wide, the loop simply stops and the remaining positions in that row are never touched. Whatever the storage layer leaves there is what a reader gets, and the data variable declares no value meaning "nothing here".

The second case is padding inside a segment. SEG-Y gives every trace header an identification code at byte 29, two bytes wide, where 2 means dead and 3 means dummy. The loop never looks at it, so the samples of such a trace, typically zeros, are copied exactly like live ones. Zero is a perfectly good amplitude, so a reader averaging or contouring the cube has no means of excluding them.

The same padding also damages the axes. Every trace assigns lons[i] and lats[j] unconditionally, so the last trace to reach a slot wins. Padding often has blank coordinates, and when it sits in the last segment, or at the end of a segment, a zero replaces a correct coordinate. One bad axis value is worse than one bad column, because it moves a whole plane of the cube.

A small example for the first case: two segments, with three traces and two traces, and two samples per trace. Today five writes happen, and cells (2, 1, 0) and (2, 1, 1) receive none. Under the new lines each segment produces an array of shape 3 by 1 by 2 that starts out full of NaN. The second segment fills columns 0 and 1, and column 2 goes to the file as NaN, NaN.

An example for the axes: position 0 of the first segment is live with x equal to 500000, and position 0 of the second and last segment is a dummy trace with x equal to 0. Today lats[0] ends as 0. With the new rule the live trace settles the slot at 500000, the dummy is not allowed to replace it, and the dummy's column in the cube stays NaN whatever its samples hold.

I prefer one slab per segment over adding separate filler writes after the trace loop. The traces of a segment are already fetched as one block, so building the matching block of output is natural, and a slab that begins as all missing covers short segments, empty segments and dead traces with the same mechanism. It also replaces many tiny writes with one per segment. I allocate a fresh slab every time, since writes stay pending until the commit and I do not want to depend on whether the library copies the array it is handed.

The cost is memory for cells that previously had no pending write. A slab is the longest segment times the sample count in floats, so 1000 traces of 1000 samples come to about 4 MB per segment. A very ragged volume therefore holds more pending data than today, up to the size of the full box. I accept that, because the box is what the file describes anyway, and a regular volume holds the same number of samples as before.

NaN is the right default, since it cannot be confused with a recorded amplitude and survives arithmetic visibly. Some readers handle NaN poorly, though, so the value is a settable property, MissingValue, beside the metadata properties a caller can already adjust. I declare it through the missing_value attribute and not _FillValue. The latter is reserved by netCDF and has rules about when it may be set relative to the data, and how the dataset library orders those steps would still have to be checked. An ordinary attribute has no such constraint.

For the coordinates I do not simply ignore dead traces. A dead trace may have a perfectly valid position, and a segment made up entirely of dead traces would otherwise leave its y at the array default of 0. So a dead or dummy trace may supply a coordinate as long as no live trace has settled that slot, and any live trace overrides it. Among live traces the last one still wins, which means a volume without flagged traces gets the same axis values as now.

Only codes 2 and 3 count as padding. Many files leave the field at 0 or put other codes there, and those traces have to keep being copied. I also do not infer deadness from all-zero samples, because a muted but genuine trace looks the same and the header is the place where the exporter states its intent. The read goes through the same header call as the coordinates and borrows the coordinate scalar's width, as both are two-byte fields.

There is one awkward boundary. If the computed longest span is 0, the trace loop writes no samples today, and a slab would have a zero-length first dimension. I skip the write in that case so the data variable is treated as it is now. When a segment returns more traces than the grid is wide, the existing bound on j still holds, and the slab has exactly that width, so no index can run past it.

I leave placement alone. A trace still lands at its index within the segment, so a short segment that begins further along x is not shifted to match its neighbours. Fixing that would need a decision about how to match coordinates across segments, especially for rotated surveys, and it would move data that readers may already rely on. Marking empty cells is useful without it.

A test should convert a small volume with one short segment and check that its trailing column is NaN while every live sample matches the input. A second should put a dummy trace with blank coordinates in the last segment, and check that its column is missing and that x at that position keeps the live value. An all-dead segment should keep its own y. Finally, a regular volume should give the same cube and axes as today, with missing_value as the only addition, and a caller-chosen value such as -9999 should appear both in the attribute and in the empty cells.

@@ -3,9 +3,9 @@
  * and z coordinate variables and a three-dimensional float data cube. Convert first scans the file
  * to learn its segments and sample count. It sizes the grid from the segment count and the longest
  * segment, then reads each segment's traces. From each trace it takes one x and one y from the
- * headers and copies the samples into the cube, one trace at a time. HeaderFieldData parses the
- * optional header specs that go to the scan and may move where x and y are read. All writes stay
- * pending until a single Commit at the end.
+ * headers. The samples go into the cube one segment at a time, and every cell that no live trace
+ * fills holds MissingValue. HeaderFieldData parses the optional header specs that go to the scan
+ * and may move where x and y are read. All writes stay pending until a single Commit at the end.
  */
 using ArcGIS.Core.Geometry;
 using Cyvelio.GroundModel.Core.Services;
@@ -142,6 +142,28 @@
         public NetCdfVariableMeta DataMeta { get; set; } = new NetCdfVariableMeta();
 
         /// <summary>
+        /// The value stored in every cell of the data variable that has no live trace: positions
+        /// past the end of a short segment, and traces flagged dead or dummy in their header. It is
+        /// declared in the missing_value attribute of the data variable.
+        /// </summary>
+        public float MissingValue { get; set; } = float.NaN;
+
+        /// <summary>
+        /// The byte location of the two-byte trace identification code in a SEG-Y trace header.
+        /// </summary>
+        private const int TraceIdentificationCodeLocation = 29;
+
+        /// <summary>
+        /// The trace identification code of a dead trace.
+        /// </summary>
+        private const int DeadTraceCode = 2;
+
+        /// <summary>
+        /// The trace identification code of a dummy trace.
+        /// </summary>
+        private const int DummyTraceCode = 3;
+
+        /// <summary>
         /// Constructor for the SegyToNetCdf class.
         /// </summary>
         /// <param name="segyFile">The path to the segy file</param>
@@ -237,6 +259,7 @@
 
                 varData.Metadata["long_name"] = DataMeta.LongName;
                 varData.Metadata["standard_name"] = DataMeta.StandardName;
+                varData.Metadata["missing_value"] = MissingValue;
                 var wkt = sref.Wkt ;
                 varData.Metadata["esri_pe_string"] = wkt;
                 varZ.Metadata["long_name"] = ZMeta.LongName;
@@ -270,6 +293,10 @@
                 // variable x and lons to variable y.
                 var lons = new double[numSegments];
                 var lats = new double[maxSegmentSize];
+                // These record which slots already hold a coordinate from a live trace, so that
+                // dead and dummy traces cannot replace it.
+                var lonsFromLive = new bool[numSegments];
+                var latsFromLive = new bool[maxSegmentSize];
                 // Default x and y locations come from the standard ensemble coordinate fields; the
                 // header specs may override them below.
                 int xHeaderOffset = (int)TraceHeaderFields.EnsembleXCoordinate.ByteLocation;
@@ -303,6 +330,9 @@
                     // Each segment is fetched as one block of traces from traceStart to traceStop.
                     var traces = segyLoader.GetTraces(segment.traceStart, segment.traceStop);
                     int traceCount = traces.Length;
+                    // The slab spans the full x extent and starts out empty; only live traces
+                    // replace the missing value.
+                    var segmentValues = CreateEmptySlab(maxSegmentSize, scanSampleCount, MissingValue);
 
                     // The bound keeps writes inside the grid even if a segment returns more traces
                     // than the longest measured span.
@@ -326,23 +356,34 @@
                         var x = SEGYFilter.ApplyScalar(xField, scalar);
                         var y = SEGYFilter.ApplyScalar(yFeild, scalar);
 
-                        // Each trace overwrites its segment's y slot and its position's x slot.
-                        // The stored coordinate is therefore the one from the last trace written
-                        // to that slot.
-                        lons[i] = y;
-                        lats[j] = x;
-
-                        // The position is the trace index within the segment, then the segment
-                        // index, then z starting at 0.
-                        var pos = new int[] { j, i, 0 };
-                        // ensembles
-                        float[,,] sampleValues = new float[1, 1, scanSampleCount];
+                        // The identification code is two bytes wide, like the coordinate scalar.
+                        var traceCode =
+                            segyLoader.ReadFieldFromHeader(trace.header, TraceIdentificationCodeLocation, (int)TraceHeaderFields.CoordinateScalar.FieldWidth);
+                        bool isLive = traceCode != DeadTraceCode && traceCode != DummyTraceCode;
+
+                        // Each trace offers its y to the segment's slot and its x to the
+                        // position's slot. The last live trace wins; a dead or dummy trace counts
+                        // only while no live trace has reached the slot.
+                        StoreCoordinate(lons, lonsFromLive, i, y, isLive);
+                        StoreCoordinate(lats, latsFromLive, j, x, isLive);
+
+                        // The column of a dead or dummy trace keeps the missing value.
+                        if (!isLive)
+                        {
+                            continue;
+                        }
+
                         for (var k = 0; k < scanSampleCount; k++)
                         {
-                            sampleValues[0, 0, k] = samples[k];
+                            segmentValues[j, 0, k] = samples[k];
                         }
-
-                        varData.PutData(pos, sampleValues);
+                    }
+
+                    // The slab starts at the first trace position of this segment and at z index 0.
+                    // A grid without any trace positions has nothing to write.
+                    if (maxSegmentSize > 0)
+                    {
+                        varData.PutData(new int[] { 0, i, 0 }, segmentValues);
                     }
                 }
                 varX.PutData(lats);
@@ -362,5 +403,36 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Creates the block of the data cube for one segment, with every cell set to the missing
+        /// value. The dimensions are trace position, segment (always 1) and sample.
+        /// </summary>
+        private static float[,,] CreateEmptySlab(int traceCount, int sampleCount, float missingValue)
+        {
+            var slab = new float[traceCount, 1, sampleCount];
+            for (int j = 0; j < traceCount; j++)
+            {
+                for (int k = 0; k < sampleCount; k++)
+                {
+                    slab[j, 0, k] = missingValue;
+                }
+            }
+
+            return slab;
+        }
+
+        /// <summary>
+        /// Stores a coordinate in an axis slot. A live trace always stores its value; any other
+        /// trace does so only if no live trace has stored one in that slot.
+        /// </summary>
+        private static void StoreCoordinate(double[] axis, bool[] fromLive, int index, double value, bool isLive)
+        {
+            if (isLive || !fromLive[index])
+            {
+                axis[index] = value;
+                fromLive[index] = isLive;
+            }
+        }
     }
 }
